The StartNow tests only ever run against a Runtime that has the Graphics caste loaded. The in-process Runtime they use always puts that caste in its manifest entry, so the other way of having nothing to show, a Runtime with no Graphics caste at all, is never exercised. Let a test choose whether the in-process Runtime has the caste, keeping it by default. Cover StartNow set to always open over a Runtime without it, what StartNow reports as supported there, and that a later Runtime with the caste is not affected by an earlier one without.

The helper that hosts the Runtime has one constructor without parameters, and the manifest entry it builds is a fixed string. That string names the Runtime component, its location, and then the RT_GraphicsCaste_2 caste with a location of its own. Every test that creates an InProcessRuntime therefore gets the Graphics caste, and no test can say otherwise.

That matters because StartNow can have nothing to show for two different reasons. Either the caste is present but offers none of the aspects the pages need, which is what the class summary describes and what the page test checks, or the caste is not there to be asked. The first is covered today. The second is a separate path, since whatever looks the caste up gets nothing back, and a missing null check there would go unnoticed by the present tests.

The natural place for the choice is the helper's constructor, because the manifest entry is where the caste comes in. I add a constructor that takes a bool, withGraphics, and keep the parameterless one, which passes true. The page test goes on writing new InProcessRuntime() and gets the same Runtime as before.

The caste's part of the entry moves into a private constant, and the constructor joins it in or leaves it out. For true, the joined text is the component element, the Runtime location, the caste element with its location, then the closing component tag, character for character what is built now. For false, the text goes straight from the Runtime location to the closing component tag. Today there is no input that yields that second text.

I considered letting the constructor take arbitrary caste fragments. That would be more general, but these tests care about one caste only, and passing XML around would put manifest details into each test. Removing the caste after startup is another thought, but it would test a Runtime that loses a caste, not one that never had it, and would need calls these tests do not use.

For the test that runs StartNow through the shell, a theory with two cases fits better than a copy. Its setup is the same both times: AlwaysStartCCC is written as true for StartNow, a Runtime is started, and the component is run over it. Its name already says that there is nothing to show and the Dashboard is started, and that expectation should hold whichever reason applies. With true the case is exactly the present test. With false only the Runtime underneath differs, and none of the checks in the body is touched.

The setting is written inside the method, before the try, so each of the two cases writes it for itself. Neither case relies on the other having run, and the order in which they run does not matter.

The page test looks the caste up with GetSCaste and an as cast, then asserts it is not null. The new tests need the same lookup, so I give the helper a Graphics property that does precisely that and let the page test read it too. The expression is the same one, built on the existing Component property, so the page controller gets the same object as today.

The first new test asks a Runtime without the caste two things: that the Graphics lookup gives null, and that StartNowMainViewModelController.Supported is false. The null check comes first on purpose. Without it, a helper that ignored its argument would still pass the second check, because Supported is already false when the caste is loaded, as the page test asserts. The null check is what proves that the test runs over the Runtime it claims to.

The second new test starts a Runtime without the caste, disposes it, and then starts one with it, expecting null from the first and a caste from the second. All of these Runtimes live in one process, one after another, and the new option makes it possible for two with different contents to follow each other. If anything about the castes outlived the first Runtime, later tests would depend on the order they run in, and that would be tedious to trace. Pinning it directly names the fault.

Both new tests sit inside an Installed scope, as the page test does. I keep it for the second one as well, so that the lookup of a loaded caste happens under the same conditions as the one that is already asserted. The inner using blocks are sequential, not nested, because the point is that the first Runtime is gone before the second begins.

Two things still have to be checked by running this. The helper probably waits for something the Runtime publishes before it counts as started, and I expect the Runtime component to publish it and not the caste; if it were the caste, the constructor would fail for false. GetSCaste should also answer null for a caste that is not loaded. The as cast followed by a not-null assertion suggests so, but an exception would be a different contract and would need a different assertion.

Two comments need to follow the behaviour. The test class summary says that StartNow runs over the Runtime of this build with its Graphics caste, which stops being the whole story, so it also mentions a Runtime without one. The helper's summary says that it is the Runtime with the Graphics caste, so it now says that the caste can be left out. Nothing in StartNow or the Runtime itself has to change for any of this.

@@ -16,7 +16,8 @@
 {
     /// <summary>
     /// The StartNow component as CLI.EXE runs it, over the Runtime of this build (its Graphics caste on the
-    /// simulated adapter), which has none of the aspects StartNow's pages show.
+    /// simulated adapter), which has none of the aspects StartNow's pages show, and over a Runtime that has
+    /// no Graphics caste at all.
     /// </summary>
     public class StartNowComponentTests
     {
@@ -33,13 +34,15 @@
             Assert.Empty(Host.Starts(0, () => Assert.True(startNow.Run())));
         }
 
-        [Fact]
-        public void CLI_EXE_runs_StartNow_and_set_to_always_open_the_control_centre_with_nothing_to_show_it_starts_the_Dashboard()
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void CLI_EXE_runs_StartNow_and_set_to_always_open_the_control_centre_with_nothing_to_show_it_starts_the_Dashboard(bool withGraphics)
         {
             Settings.WriteDismissable(new[] { "StartNow" }, "AlwaysStartCCC", true);
             try
             {
-                using (new InProcessRuntime())
+                using (new InProcessRuntime(withGraphics))
                 {
                     // StartNow's entry in manifest/Core.xml
                     XComponent entry = InProcessRuntime.Entry("StartNow", "<component name=\"StartNow\" company=\"PRIRETIA\" multiInstance=\"false\">" +
@@ -66,7 +69,7 @@
             using (new Installed())
             using (InProcessRuntime runtime = new InProcessRuntime())
             {
-                SGraphicsCaste graphics = runtime.Component.GetSCaste(SGraphicsCaste.CasteName) as SGraphicsCaste;
+                SGraphicsCaste graphics = runtime.Graphics;
                 Assert.NotNull(graphics);
                 GraphicsViewModelController page = new GraphicsViewModelController(null, graphics);
 
@@ -76,22 +79,70 @@
                 page.Destroy();
             }
         }
+
+        [Fact]
+        public void Over_a_Runtime_without_the_Graphics_caste_StartNow_supports_nothing()
+        {
+            using (new Installed())
+            using (InProcessRuntime runtime = new InProcessRuntime(false))
+            {
+                // Supported is false with the caste as well, so first that it really is not there
+                Assert.Null(runtime.Graphics);
+                Assert.False(StartNowMainViewModelController.Supported(runtime.Component));
+            }
+        }
+
+        [Fact]
+        public void A_Runtime_started_after_one_without_the_Graphics_caste_has_it_again()
+        {
+            using (new Installed())
+            {
+                using (InProcessRuntime bare = new InProcessRuntime(false))
+                {
+                    Assert.Null(bare.Graphics);
+                }
+
+                // the same process, as for every test here: nothing of the first may be left in the second
+                using (InProcessRuntime full = new InProcessRuntime())
+                {
+                    Assert.NotNull(full.Graphics);
+                }
+            }
+        }
     }
 
     /// <summary>
-    /// The Runtime component with the Graphics caste in this process, run by the shell as CLI.EXE runs it,
-    /// on a thread of its own.
+    /// The Runtime component in this process, run by the shell as CLI.EXE runs it, on a thread of its own.
+    /// It has the Graphics caste unless a test asks for a Runtime without it.
     /// </summary>
     internal sealed class InProcessRuntime : IDisposable
     {
+        /// <summary>
+        /// The Graphics caste's part of the Runtime's manifest entry.
+        /// </summary>
+        private const string GraphicsEntry = "<caste name=\"RT_GraphicsCaste_2\" company=\"PRIRETIA\" filter=\"\">" +
+            "<location file=\"CLI.Caste.Graphics.Runtime\" ext=\"dll\"/></caste>";
+
         private readonly Shell shell = new Client();
         private readonly Thread thread;
 
+        /// <summary>
+        /// The Runtime with the Graphics caste.
+        /// </summary>
         internal InProcessRuntime()
+            : this(true)
+        {
+        }
+
+        /// <summary>
+        /// The Runtime with the Graphics caste, or with no caste in its manifest entry.
+        /// </summary>
+        internal InProcessRuntime(bool withGraphics)
         {
             XComponent runtime = Entry("Runtime", "<component name=\"Runtime\" company=\"PRIRETIA\" multiInstance=\"false\">" +
-                "<location file=\"CLI.Component.Runtime\" ext=\"dll\"/><caste name=\"RT_GraphicsCaste_2\" company=\"PRIRETIA\" filter=\"\">" +
-                "<location file=\"CLI.Caste.Graphics.Runtime\" ext=\"dll\"/></caste></component>");
+                "<location file=\"CLI.Component.Runtime\" ext=\"dll\"/>" +
+                (withGraphics ? GraphicsEntry : string.Empty) +
+                "</component>");
             Assert.True((bool)Call(shell, "Initialize", runtime.Name, runtime, new ArrayList()));
             thread = new Thread(() => Call(shell, "Run", new string[0], "Runtime"));
             thread.Start();
@@ -130,6 +181,14 @@
             get { return Services.ConnectToObject("Runtime") as IComponent; }
         }
 
+        /// <summary>
+        /// The Runtime's Graphics caste, null when it runs without one.
+        /// </summary>
+        internal SGraphicsCaste Graphics
+        {
+            get { return Component.GetSCaste(SGraphicsCaste.CasteName) as SGraphicsCaste; }
+        }
+
         public void Dispose()
         {
             (Services.ConnectToObject("Component.Runtime") as HComponent).PleaseExit();
